The two helpers that convert a folder path to and from its %Portable% form are harder to follow than the job requires. One walks a list that only ever holds one root and guards a step that cannot fail, and the other opens with an empty branch. Make both read as the simple conversions they are, with exactly the same results for every path, since saved settings depend on them.

PortablePath builds a portableRoots array whose only element is CurrentExe and then loops over it. With a single element, the break and the continue steer nothing: the body runs once whatever happens. A reader still has to work out whether a second root could see a path already rewritten by the first, and that question never arises. RelativeToAbsolute has a smaller version of the same problem: an empty block for the null case, with the real work pushed into the else.

The try/catch is the part I want to be sure about before dropping it. The else-if condition has already called Path.GetFullPath on both the path and the root, outside the try. By the time the try is entered, the root has resolved once, so resolving it again should not throw. The only other call inside is Replace, which objects to a null or empty search string, and a resolved full path is neither. So the handler and its DEBUG message box have nothing to catch. A malformed path does throw, but from the condition, and that exception already escapes to the caller. It must go on doing so, and I am not adding a guard for it.

The simplest shape is to resolve the root once, compare it with the resolved path ignoring case, and then pick either the bare marker or the replacement. The doubly negated comparison becomes a plain equality. I considered keeping the array in case more roots turn up later, but nothing in the method supplies any, and a loop is easy to bring back if that need appears. I keep the outer null check, the object parameter and the single ret variable, and give RelativeToAbsolute the same outline so the pair reads as mirror images.

Take CurrentExe as C:\App\. For C:\App\Data, the present code finds the full paths unequal and replaces the root, giving %Portable%Data; the new code gives the same, and RelativeToAbsolute turns it back into C:\App\Data. For c:\app\ the case-insensitive comparison matches and both versions give %Portable%. Null still returns null in both helpers. An empty string still has to skip GetFullPath, which rejects it, so the IsNullOrEmpty check stays; that case probably matters in practice, because the database connection options create these objects with only a Name set.

Two quirks stay as they are because saved values may rest on them. C:\App without the trailing separator neither equals the root nor contains it, so it comes back unchanged. The replacement is case-sensitive although the equality check is not, so c:\app\Data also comes back unchanged. A test should pin down those two along with null, empty, the root itself in different casing, a subfolder, and a folder elsewhere on the disk, plus the subfolder's round trip through both helpers.

@@ -59,38 +59,13 @@
             string ret = null;
             if(badPath != null)
             {
-                string path = badPath.ToString();
-                string[] portableRoots = new string[]
-            {
-                CurrentExe
-            };
-                string portablePath = path;
-                foreach(string root in portableRoots)
+                ret = badPath.ToString();
+                if(!System.String.IsNullOrEmpty(ret))
                 {
-                    if(System.String.IsNullOrEmpty(portablePath))
-                    {
-                        break;
-                    }//if(String.IsNullOrEmpty(portablePath))
-                    else if(!(Path.GetFullPath(portablePath).ToLower() != Path.GetFullPath(root).ToLower()))
-                    {
-                        portablePath = "%Portable%";
-                    }//if
-                    else
-                    {
-                        try
-                        {
-                            portablePath = portablePath.Replace(Path.GetFullPath(root), "%Portable%");
-                            continue;
-                        }//try
-                        catch(System.Exception ex)
-                        {
-                            #if DEBUG
-                            System.Windows.MessageBox.Show(ex.Source + "\n" + ex.GetType() + "\n" + ex.ToString());
-                            #endif
-                        }//catch(System.Exception ex)
-                    }//else
-                }
-                ret = portablePath;
+                    string root = Path.GetFullPath(CurrentExe);
+                    bool isRoot = Path.GetFullPath(ret).ToLower() == root.ToLower();
+                    ret = isRoot ? "%Portable%" : ret.Replace(root, "%Portable%");
+                }//if(!String.IsNullOrEmpty(ret))
             }//if(badPath != null)
             return ret;
         }
@@ -98,13 +73,10 @@
         private static string RelativeToAbsolute(string path)
         {
             string ret = null;
-            if(path == null)
-            {
-            }//if(path == null)
-            else
+            if(path != null)
             {
                 ret = path.Replace("%Portable%", CurrentExe);
-            }//else
+            }//if(path != null)
             return ret;
         }
 
